Pages of an imported PDF do not always come out the way a PDF viewer shows them. A page stored with a rotation is rendered lying on its side or upside down. A page whose visible area has been cropped is rendered in full, with the trimmed margins and print marks around it. Both make the images harder to read and waste resolution on content the author hid. We want each page image upright and limited to the visible area, with that area filling the usual size limit. Pages with neither rotation nor cropping must look exactly as they do today.

The reader measures each page with GetBoxRect(CGPDFBox.Media), sizes the bitmap from that rectangle, scales the context, moves the media box origin to the corner and calls DrawPDFPage. Nothing in that sequence consults the page's rotation or its crop box. DrawPDFPage paints the content in the page's own coordinates and leaves the rotation entry to the caller, so a scan stored sideways with a quarter turn on top ends up sideways in the PNG. The crop box is ignored in the same way: the bitmap spans the whole media box, so whatever the author trimmed away is still there.

As far as I know the program, the main window hands this reader to the folder reader for detail production, so the images probably feed work where the text on the page matters. Sideways text and a border of print marks are then more than a cosmetic flaw. Where the longer side is held to 1900 pixels, a hidden margin that lengthens that side also takes pixels from the part that counts.

Core Graphics does offer GetDrawingTransform, which knows about rotation. I prefer not to build on it. It takes the name of a box, not a rectangle, so I could not give it a crop box already cut to the media box, nor fall back when the crop box is unusable. It also does not enlarge a page, while this code magnifies up to threefold. A small matrix for each quarter turn, computed from the same rectangle that sizes the bitmap, keeps size and drawing in step and fits the existing scale and translate calls.

The visible rectangle is the intersection of crop box and media box, since a crop box may legally reach beyond the page. If that intersection has no area, I use the media box, because a damaged crop entry should not cost the user a page that renders today. When a page has no crop box, Core Graphics probably reports the media box for it, and an empty answer lands in the same fallback. A media box without positive size still reaches the existing check and raises the same InvalidDataException.

The order of the transforms is what needs care. Each call on the context acts on coordinates before the earlier ones do, so a point is first shifted so that the visible corner sits at zero, then turned, then scaled. For 90 degrees clockwise a point (x, y) in an area of width w becomes (y, w - x), which stays in the positive quadrant. The 180 and 270 cases carry their own offsets. I write the matrices with whole numbers instead of calling a rotation with pi over two, so no rounding noise enters the axes.

Take a 612x792 page with a rotation of 90. Today the scale is about 2.4 and the bitmap is roughly 1469x1900, with the content on its side. With the change the scale is the same, because the longer side is the same, but the bitmap is roughly 1900x1469, and the page's lower left corner lands at the upper left, as a clockwise turn demands.

Now take a 700x900 media box with a 600x800 crop box starting at (50, 50). Today the scale is about 2.11 and the bitmap is 1478x1900, margins included. With the change the scale is 2.375 and the bitmap is 1425x1900, filled by the cropped area alone. A 612x792 page with no crop and no rotation gets the identity matrix and the same rectangle as before, so its image should not change. Since sizes are rounded up, less than one pixel beyond the crop may show at an edge, which I accept.

Rotation values can be negative or exceed a full turn, so I reduce them to the range 0 to 359 first; -90 then behaves as 270. An angle that is not a multiple of 90 is invalid in a PDF and is drawn unturned. Tests should pin the bitmap size and the position of a coloured corner mark for all four turns, a cropped page with a nonzero origin, a page that is both cropped and turned, and a crop box lying wholly outside the media box.

@@ -1,8 +1,9 @@
 /*
  * Renders every page of a PDF of 1 to 40 pages to a PNG in the cache directory and returns the
- * paths in page order. Core Graphics draws each page straight into the pixel buffer of a SkiaSharp
- * bitmap, which is then encoded. The work runs on the thread pool and checks the token before and
- * after each page.
+ * paths in page order. Each image shows the page as a PDF viewer does: cut to the crop box and
+ * turned by the rotation stored with the page. Core Graphics draws each page straight into the
+ * pixel buffer of a SkiaSharp bitmap, which is then encoded. The work runs on the thread pool and
+ * checks the token before and after each page.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,20 @@
             {
                 token.ThrowIfCancellationRequested();
                 using var page = document.GetPage(index) ?? throw new InvalidDataException($"PDF 第 {index} 页无法读取。");
-                var rect = page.GetBoxRect(CGPDFBox.Media);
+                var rect = GetVisibleRect(page);
                 if (rect.Width <= 0 || rect.Height <= 0) throw new InvalidDataException("PDF 页面尺寸无效。");
-                // Fits the longer side of the media box to 1900 pixels but magnifies at most
+                // The stored angle may be negative or exceed a full turn, so -90 becomes 270. A
+                // quarter turn either way swaps the sides of the image.
+                var rotation = (page.RotationAngle % 360 + 360) % 360;
+                var sideways = rotation is 90 or 270;
+                var shownWidth = sideways ? rect.Height : rect.Width;
+                var shownHeight = sideways ? rect.Width : rect.Height;
+                // Fits the longer side of the visible area to 1900 pixels but magnifies at most
                 // threefold. A 612x792 page scales by about 2.4 to roughly 1469x1900, while a
                 // 200x300 page would need 6.33, is capped at 3, and gives 600x900.
-                var scale = (nfloat)Math.Min(3, 1900d / Math.Max((double)rect.Width, (double)rect.Height));
-                var width = Math.Max(1, (int)Math.Ceiling(rect.Width * scale));
-                var height = Math.Max(1, (int)Math.Ceiling(rect.Height * scale));
+                var scale = (nfloat)Math.Min(3, 1900d / Math.Max((double)shownWidth, (double)shownHeight));
+                var width = Math.Max(1, (int)Math.Ceiling(shownWidth * scale));
+                var height = Math.Max(1, (int)Math.Ceiling(shownHeight * scale));
                 using var bitmap = new SKBitmap(new SKImageInfo(width, height, SKColorType.Rgba8888, SKAlphaType.Premul));
                 // The context writes into the bitmap's own pixels. Its 8-bit RGB with
                 // premultiplied alpha last matches the Rgba8888 premultiplied layout, and passing
@@ -51,8 +58,11 @@
                     context.SetFillColor(1, 1, 1, 1);
                     context.FillRect(new CGRect(0, 0, width, height));
                     context.ScaleCTM(scale, scale);
-                    // Scaling comes first, so this translation is in page units and moves the
-                    // media box origin, which need not be zero, to the bitmap corner.
+                    // Scaling comes first, so the turn and the translation are in page units. A
+                    // point passes through them in reverse: the translation moves the origin of
+                    // the visible area, which need not be zero, to the corner, and the turn
+                    // then sets the area upright within the bitmap.
+                    context.ConcatCTM(GetTurn(rotation, rect));
                     context.TranslateCTM(-rect.X, -rect.Y);
                     context.DrawPDFPage(page);
                 }
@@ -69,4 +79,23 @@
             }
             return images;
         }, token);
+
+    // A crop box may reach beyond the media box, so only their common part counts. Without a
+    // usable crop box the whole media box is shown.
+    private static CGRect GetVisibleRect(CGPDFPage page)
+    {
+        var media = page.GetBoxRect(CGPDFBox.Media);
+        var visible = CGRect.Intersect(page.GetBoxRect(CGPDFBox.Crop), media);
+        return visible.Width > 0 && visible.Height > 0 ? visible : media;
+    }
+
+    // Turns an area whose corner lies at zero clockwise by the given angle and shifts it back so
+    // that its corner is at zero again. Any angle other than a quarter turn leaves it as it is.
+    private static CGAffineTransform GetTurn(int rotation, CGRect rect) => rotation switch
+    {
+        90 => new CGAffineTransform(0, -1, 1, 0, 0, rect.Width),
+        180 => new CGAffineTransform(-1, 0, 0, -1, rect.Width, rect.Height),
+        270 => new CGAffineTransform(0, 1, -1, 0, rect.Height, 0),
+        _ => new CGAffineTransform(1, 0, 0, 1, 0, 0),
+    };
 }
